The game manager can say where a lane is (the z of a lane number) but not which lane a given z belongs to. It can only return the nearest car overall, which may sit in another lane or behind the asking car. Scripts that change lanes or keep their distance have to work this out themselves. The manager should also answer the reverse lane question, find the nearest car within one lane, and find the nearest car ahead in one lane in a chosen direction along x. Every existing query must keep giving the same results.

Today the manager answers lane and car questions in only one direction. `GetLineZ` turns a lane number into a z centred on zero, using `DriveScript.instance.lineCount` and `lineSize`. The car queries, `GetClosestCar` and `GetClosestCrossroadCar`, both go through the private `GetClosest`. That method walks every object with each tag and keeps the one with the smallest `Vector3.Distance` to the point. Nothing there knows about lanes or about which side of the point a car is on.

That matters because lane logic lives mainly in the car scripts. The enemy car builds a probe point at `GetLineZ(newLine)` pushed forward by `carDetectionLength` before moving over, so it is doing its own check of whether a lane is free. Anyone asking "is there a car in front of me in my lane" gets no help from the manager. `GetClosestCar` can return a car two lanes over, or one just behind. The useful answer is the nearest car in one lane, and often only on one side.

The first piece is the inverse of `GetLineZ`. The forward formula is z = (line − lineCount/2 + 0.5) · lineSize. Solved for line, that gives z / lineSize + lineCount/2 − 0.5. I round this to the nearest integer and clamp it to 0 … lineCount − 1. For lineCount 3 and lineSize 4, z = −4, 0 and 4 give exactly 0, 1 and 2. A car drifting to z = 1 gives 1.25 and rounds to lane 1. For lineCount 4 the centre of lane 0 is −6, which gives −1.5 + 2 − 0.5 = 0. The clamp means a car pushed onto the verge still counts as being in the outer lane, not in a lane that doesn't exist. I call this `GetLineAt` and make it public, because the lane scripts can use it directly.

Rounding at the exact midpoint needs a decision. `Mathf.RoundToInt` rounds halves to the even integer. With lineCount 3 and lineSize 4, z = 2 gives 1.5 and lands in lane 2, while z = −2 gives 0.5 and lands in lane 0. A car halfway through a lane change is therefore counted in whichever neighbour is even. I'd rather document that than hide it behind a custom rounding rule. A car straddling a boundary really is in both lanes, and this picks one of them the same way every time.

For the car queries I considered writing separate loops for the lane and directional variants. That would copy the tag walk and the tie-break rule three times. Instead I extend `GetClosest` itself with a lane and a direction before the `params` array. A lane below zero means every lane counts. A direction of zero means both sides along x count. The existing callers pass −1 and 0f, and for them the loop does exactly what it does today. The same tags are searched in the same order, with the same strict `<` comparison, so the first of equal distances is still kept.

A side effect of this shape is worth keeping. The lane check calls `GetLineAt`, and through it `DriveScript.instance`, only when a lane is actually requested. So `GetClosestCar` and `GetClosestCrossroadCar` still don't depend on the drive script existing. That keeps them safe in whatever order scripts wake up.

The directional filter uses the sign of (car.x − point.x) · direction. When the direction is not zero, any car where that product is zero or negative is skipped. The strict inequality is deliberate. A car asking "what is ahead of me" from its own position has a gap of exactly zero to itself, so it never finds itself. I leave the meaning of "ahead" to the caller rather than hard-coding a travel direction. The road blocks extend back along negative x, which hints that traffic probably moves towards smaller x. But opposing cars presumably travel the other way, and each caller knows its own heading.

The two new public entry points both search the same tags as `GetClosestCar`, "Car" and "OpposingCar". `GetClosestCarInLine(point, line)` applies only the lane filter. If the asking car sits in that lane it will come back as its own nearest car, and I say so in its summary. `GetCarAhead(point, line, direction)` adds the side filter. With a direction of 0 it behaves like the lane-only query. Both return null when nothing passes the filters, whereas `GetClosestCar` can still lean on the player's car always being present. I adjust the inner comment of `GetClosest` so its remark about null covers the filters too.

Two examples make the difference concrete. Say lineCount is 3 and lineSize is 4. The player's car is at (100, 0, −4). An opposing car is at (90, 0, 4), and the query point is (95, 0, −4). `GetClosestCar` returns the player's car today (distance 5 against about 9.4) and still does afterwards. `GetCarAhead(point, 0, −1)` skips the player's car, because its gap of 5 times −1 is negative. It also skips the opposing car, which sits in lane 2, so it returns null. `GetCarAhead(point, 2, −1)` returns the opposing car. With direction +1 that same lane-2 query returns null.

Distance inside the filtered set is still the full 3D `Vector3.Distance`, not the x gap. Within one inner lane the z difference between cars is at most a lane width and the road heights of neighbouring cars are close. So the order nearly always matches the x order. Keeping one metric also keeps `GetClosest` a single rule. If that ever matters for cars mid lane change, it can be tightened later without touching the callers.

`lineCount` is probably an int, since lanes are numbered by integers and `GetLineZ` takes an `int`. `Mathf.Clamp` then resolves to its integer overload. If it turned out to be a float, the clamp would need a cast, so that still has to be checked against `DriveScript`. The header comment of the class also has to name the new lane-of-a-z answer and the optional lane and side limits. Its remark that lookups search every tagged object on each call stays true.

A test should pin down several things. `GetLineAt(GetLineZ(n)) == n` must hold for every lane with both odd and even lane counts. The midpoints should go to the even lane, and z values beyond either edge should clamp to the outer lanes. For the car queries, the test should check that `GetClosestCar` and `GetClosestCrossroadCar` return the same objects as before on a fixed layout. It should check that a car at exactly the query's x is never "ahead". And it should check that an empty lane gives null.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide helper reached through a static instance. It answers road and car queries for the
  * other scripts: which road block covers an x, the height and slope there, the ground tag under a
- * point, the z of a lane, and the nearest car with a given tag. Road and car lookups search all
- * objects with the tag on every call.
+ * point, the z of a lane and the lane of a z, and the nearest car with a given tag, optionally
+ * limited to one lane and to one side along x. Road and car lookups search all objects with the
+ * tag on every call.
  */
 using UnityEngine;
 
@@ -91,9 +92,22 @@
         return (line - ds.lineCount / 2f + 0.5f) * ds.lineSize;
     }
 
+    /// <summary>
+    /// The inverse of GetLineZ: the lane whose centre lies nearest to z.
+    /// </summary>
+    public int GetLineAt(float z)
+    {
+        DriveScript ds = DriveScript.instance;
+        // With lineCount 3 and lineSize 4, z = -4, 0 and 4 give lanes 0, 1 and 2, and z = 1 gives
+        // lane 1. A z exactly halfway between two centres goes to the even lane, as
+        // Mathf.RoundToInt rounds halves to even. A z beyond the outer lanes gives the outer lane.
+        int line = Mathf.RoundToInt(z / ds.lineSize + ds.lineCount / 2f - 0.5f);
+        return Mathf.Clamp(line, 0, ds.lineCount - 1);
+    }
+
     public GameObject GetClosestCrossroadCar(Vector3 point)
     {
-        return GetClosest(point, "CrossroadCar");
+        return GetClosest(point, -1, 0f, "CrossroadCar");
     }
 
     /// <summary>
@@ -102,18 +116,50 @@
     /// </summary>
     public GameObject GetClosestCar(Vector3 point)
     {
-        return GetClosest(point, "Car", "OpposingCar");
+        return GetClosest(point, -1, 0f, "Car", "OpposingCar");
     }
 
-    GameObject GetClosest(Vector3 point, params string[] tags)
+    /// <summary>
+    /// Like GetClosestCar, but only cars whose z falls in the given lane count. The car at the
+    /// point itself, if it is in that lane, is found too. Null when the lane is empty.
+    /// </summary>
+    public GameObject GetClosestCarInLine(Vector3 point, int line)
+    {
+        return GetClosest(point, line, 0f, "Car", "OpposingCar");
+    }
+
+    /// <summary>
+    /// The nearest car in the given lane that lies strictly ahead of the point along x. A positive
+    /// direction means ahead is towards greater x, a negative one towards smaller x; with 0 both
+    /// sides count, as in GetClosestCarInLine. Null when the lane is clear on that side.
+    /// </summary>
+    public GameObject GetCarAhead(Vector3 point, int line, float direction)
+    {
+        return GetClosest(point, line, direction, "Car", "OpposingCar");
+    }
+
+    // A line below 0 lets every lane count, and a direction of 0 lets both sides along x count.
+    // The lane is only worked out when one is asked for.
+    GameObject GetClosest(Vector3 point, int line, float direction, params string[] tags)
     {
         GameObject closest = null;
         foreach (string tag in tags)
         {
             foreach (GameObject car in GameObject.FindGameObjectsWithTag(tag))
             {
+                Vector3 pos = car.transform.position;
+                if (line >= 0 && GetLineAt(pos.z) != line)
+                {
+                    continue;
+                }
+                // A car at the same x as the point is on neither side.
+                if (direction != 0f && (pos.x - point.x) * direction <= 0f)
+                {
+                    continue;
+                }
                 // Of equal distances the first one found is kept, and the tags are searched in the
-                // order given. The result is null when no object has any of the tags.
+                // order given. The result is null when no object with any of the tags passes the
+                // lane and side filters.
                 if (!closest || Vector3.Distance(car.transform.position, point) < Vector3.Distance(closest.transform.position, point))
                 {
                     closest = car;
